The installer view model only keeps track of the service collection that exists when it is constructed. If code or a binding later assigns a different collection to serviceSelectedModels, the new collection's changes and its items' bSelected changes are never watched, and bAnyServiceSelected stays at its old value. Items that are already in an assigned collection are never counted either. Every view model also hooks the one default collection that all instances share. The flag should follow whichever collection the view model currently holds, including its existing items, and should read false when no collection is assigned.

Today the constructor subscribes ServiceSelectedModels_CollectionChanged to this.serviceSelectedModels. At that moment the property still holds the default value from the metadata: the single ObservableCollection created when serviceSelectedModelsProperty is registered. From then on, bAnyServiceSelected is recomputed only when that collection raises CollectionChanged, or when an item that was added through it raises PropertyChanged for bSelected. The comment on the constructor says this openly. A collection assigned later through the setter gets no CollectionChanged handler, and items already inside a collection get no PropertyChanged handler.

The cause is plain. Nothing reacts to the property itself changing. The setter's comment notes that bindings read the dependency property directly, so putting hookup logic in the setter would not help. The place WPF gives for this is a PropertyChangedCallback in the PropertyMetadata. It runs whenever the property's value changes, whether from code, a binding, or an animation, and it receives both the old and the new value. So I will register OnServiceSelectedModelsChanged there. It detaches from the old collection and its items, attaches to the new collection and its items, and then recounts.

The shared default is a second, related problem. Every MainWindowViewModel built today attaches its handler to that same default instance. If two view models exist, an Add through either one raises CollectionChanged on both, and both flags move together. Now that the callback does the attaching, the cleanest fix is for the constructor to assign a fresh collection of its own. The callback fires for that assignment because the new instance differs by reference from the default. The callback then detaches from the old value, which is harmless on the default since nothing subscribed to it, and attaches to the new one. The main window fills the list through serviceSelectedModels.Add, and it keeps working unchanged. It simply adds to the instance's own collection instead of the shared one. I am rewriting the metadata's summary to say that the shared default is never watched.

I am not keeping the constructor's direct += alongside the callback. The constructor's assignment already runs the callback, so a second subscription would attach the handler twice. Every change would then recount twice, and a detach would leave one copy behind. All subscribing now goes through one pair of helpers, AttachCollection and DetachCollection. Each takes a collection, returns early on null, and walks the existing items to add or remove the PropertyChanged handler. That walk is exactly the part the current code lacks for items that exist before they are watched.

The recount is currently written out twice, word for word, at the end of the collection handler and inside the bSelected branch of the item handler. The callback needs it a third time. A null-assigned property would also make that Where throw, so I am moving the logic into one UpdateAnyServiceSelected method that first reads this.serviceSelectedModels into a local and checks for null. The result is the same as before for a non-null collection: true when the count of items with bSelected true is above zero, false otherwise. For null it gives false, which fits the header's rule that "nothing selected" means false.

Here is a concrete case. Start with a view model and assign it a new collection holding two items, with bSelected false and true. Under the present lines nothing runs, so bAnyServiceSelected stays false even though one service is selected. If the first item's bSelected then turns true, nothing runs either, because that item never got a handler. Under the new lines the assignment triggers the callback. Both items get the PropertyChanged handler, the collection gets CollectionChanged, and the recount sets the flag to true. If the true item's bSelected is later set to false, the flag still reads true because the first item is now true. Setting the first item false as well drops it to false.

A second case is reassignment. Suppose the view model moves from collection A, which holds one selected item, to an empty collection B. Under the present lines the flag stays true, and later edits to B go unnoticed. Under the new lines the callback detaches A and its item, attaches B, and recounts to false. Selecting the item that still lives in A afterwards does nothing, because its handler is gone. That matches what the collection handler already does for removed items.

Clearing the collection is an edge case I want to state honestly. ObservableCollection.Clear raises a Reset whose OldItems is null, so the collection handler cannot detach the items that were removed. That is true today, and it stays true. The flag is still right, because every recount reads the current collection instead of the item that raised the event. A removed item that changes can only cause a redundant recount. Fixing Reset would mean keeping a shadow list of items, and that belongs to a different change.

Assigning null is another edge case. The callback detaches the old collection, AttachCollection returns early, and UpdateAnyServiceSelected writes false. No handler still points into a collection the view model no longer holds, though items dropped by an earlier Clear keep theirs. So the item handler can still reach a null property through the recount when such an item changes, and the null check there guards against that.

The comments need care. The file header currently describes only items added to the collection. It should now say that whatever collection the property holds is watched, that its existing items are included, that assigning a new collection counts as a change, and that an empty or null collection gives false. The summary on bAnyServiceSelectedProperty credits "the two handlers below". It now also depends on the assignment callback, so I will name that source too. The constructor's summary, which warns that later assignments are ignored, becomes untrue and has to be rewritten. The comment on the setters stays as it is, because it actually explains why the callback is the right hook.

A test should pin down several things. Assigning a collection that already holds a selected item sets the flag to true. Toggling bSelected on a pre-existing item moves the flag. After reassignment, changes to the old collection or its items no longer affect the flag. Two view models do not see each other's additions. Assigning null gives false. A final check should confirm that adding one selected item through serviceSelectedModels.Add on a fresh instance still flips the flag from false to true exactly as it does now.

@@ -1,10 +1,12 @@
 /*
  * Holds the installer's shared state as dependency properties that pages can bind to: progress,
  * install folders, an error message, and SteamVR and service check flags. It also derives
- * bAnyServiceSelected. Each ServiceSelectedModel added to serviceSelectedModels gets a
- * PropertyChanged handler, and each one removed loses it. Any collection change, or any change to
- * an item's bSelected, recounts the selected items. The flag is true when at least one item is
- * selected and false otherwise, including for an empty collection.
+ * bAnyServiceSelected. Whichever collection serviceSelectedModels holds is watched: each
+ * ServiceSelectedModel in it, or added to it later, gets a PropertyChanged handler, and each one
+ * removed loses it. Assigning a new collection detaches the old one and its items. Any collection
+ * change, any change to an item's bSelected, or a newly assigned collection recounts the selected
+ * items. The flag is true when at least one item is selected and false otherwise, including for
+ * an empty or null collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,15 +24,17 @@
     public class MainWindowViewModel : DependencyObject
     {
         /// <summary>
-        /// The default collection in this metadata is a single instance, shared as the default by
-        /// every MainWindowViewModel that never assigns its own.
+        /// The default collection in this metadata is a single shared instance. Each
+        /// MainWindowViewModel replaces it with its own collection in the constructor, so the
+        /// shared default is never watched. OnServiceSelectedModelsChanged moves the handlers
+        /// whenever a collection is assigned, whether by code or by a binding.
         /// </summary>
         public static readonly DependencyProperty serviceSelectedModelsProperty =
             DependencyProperty.Register(
                 " serviceSelectedModels",
                 typeof(ObservableCollection<ServiceSelectedModel>),
                 typeof(MainWindowViewModel),
-                new PropertyMetadata(new ObservableCollection<ServiceSelectedModel>())
+                new PropertyMetadata(new ObservableCollection<ServiceSelectedModel>(), OnServiceSelectedModelsChanged)
                 );
 
         /// <summary>
@@ -93,8 +97,9 @@
                 );
 
         /// <summary>
-        /// A derived value kept current by the two handlers below; a value set directly is
-        /// overwritten at the next collection or selection change.
+        /// A derived value kept current by the collection and item handlers below and by the
+        /// callback that runs when a new collection is assigned; a value set directly is
+        /// overwritten at the next collection, selection or assignment change.
         /// </summary>
         public static readonly DependencyProperty bAnyServiceSelectedProperty =
             DependencyProperty.Register(
@@ -105,14 +110,52 @@
                 );
 
         /// <summary>
-        /// Only the collection present at construction is watched. A collection assigned later
-        /// through the setter gets no CollectionChanged handler, and items already in the
-        /// collection get no PropertyChanged handler.
+        /// Gives this instance its own collection. Assigning it runs
+        /// OnServiceSelectedModelsChanged, which registers the CollectionChanged handler.
         /// </summary>
         public MainWindowViewModel()
         {
             //註冊當CollectionChanged事件時──抓取最新resluts
-            this.serviceSelectedModels.CollectionChanged += ServiceSelectedModels_CollectionChanged;
+            this.serviceSelectedModels = new ObservableCollection<ServiceSelectedModel>();
+        }
+
+        /// <summary>
+        /// Runs for every assignment of serviceSelectedModels, including bindings. Detaches the
+        /// old collection and its items, attaches the new ones, and recounts.
+        /// </summary>
+        private static void OnServiceSelectedModelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MainWindowViewModel viewModel = (MainWindowViewModel)d;
+            viewModel.DetachCollection(e.OldValue as ObservableCollection<ServiceSelectedModel>);
+            viewModel.AttachCollection(e.NewValue as ObservableCollection<ServiceSelectedModel>);
+            viewModel.UpdateAnyServiceSelected();
+        }
+
+        private void AttachCollection(ObservableCollection<ServiceSelectedModel> collection)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+            collection.CollectionChanged += ServiceSelectedModels_CollectionChanged;
+            //已存在的item也要註冊PropertyChanged
+            foreach (ServiceSelectedModel item in collection)
+            {
+                item.PropertyChanged += ServiceSelectedModel_PropertyChanged;
+            }
+        }
+
+        private void DetachCollection(ObservableCollection<ServiceSelectedModel> collection)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+            collection.CollectionChanged -= ServiceSelectedModels_CollectionChanged;
+            foreach (ServiceSelectedModel item in collection)
+            {
+                item.PropertyChanged -= ServiceSelectedModel_PropertyChanged;
+            }
         }
 
         /// <summary>
@@ -140,14 +183,7 @@
                 }
             }
 
-            if (this.serviceSelectedModels.Where(p => p.bSelected == true).Count<ServiceSelectedModel>() > 0)
-            {
-                this.bAnyServiceSelected = true;
-            }
-            else
-            {
-                this.bAnyServiceSelected = false;
-            }
+            UpdateAnyServiceSelected();
         }
 
         private void ServiceSelectedModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -156,14 +192,24 @@
             if (e.PropertyName == "bSelected")
             {
                 //有任一選項更改時,update result值
-                if (this.serviceSelectedModels.Where(p => p.bSelected == true).Count<ServiceSelectedModel>() > 0)
-                {
-                    this.bAnyServiceSelected = true;
-                }
-                else
-                {
-                    this.bAnyServiceSelected = false;
-                }
+                UpdateAnyServiceSelected();
+            }
+        }
+
+        /// <summary>
+        /// True when the current collection holds at least one selected item; false for an empty
+        /// or null collection.
+        /// </summary>
+        private void UpdateAnyServiceSelected()
+        {
+            ObservableCollection<ServiceSelectedModel> collection = this.serviceSelectedModels;
+            if (collection != null && collection.Where(p => p.bSelected == true).Count<ServiceSelectedModel>() > 0)
+            {
+                this.bAnyServiceSelected = true;
+            }
+            else
+            {
+                this.bAnyServiceSelected = false;
             }
         }
 
